The rules for turning a stored Nhiemvu_Transfer row into an entity are written out three times: when a list is filled, when an entity is refreshed from a reader, and when it is refreshed from a DataSet. The deletes without a transaction likewise repeat the counting loop and the original-key choice of the transactional ones. A change to a column or to key handling must be made identically in every copy, and a missed one goes unnoticed. Please have each rule stated once, with signatures, loaded values, entity state, delete counts and exceptions staying as they are.

The same knowledge about a Nhiemvu_Transfer row is spelled out in three places. The loop that builds c from reader, the refresh from a reader and the refresh from a DataSet each assign Manvu, Ma_caphoc, OriginalMa_caphoc, Ma_monhoc and OriginalMa_monhoc and then call AcceptChanges. Apart from the name of the entity variable and whether the value comes from reader or row, the assignments are identical. That is fifteen long conditional expressions for what is really three columns.

The risk is in how the copies could drift. Each key column has to land in two properties, the current value and the original value, and the original value is what the deletes use to find the row. If someone adjusts a column in two copies and forgets the third, an entity refreshed from a DataSet behaves differently from the same row refreshed from a reader. Nothing fails to compile, so the mistake would probably surface only as a delete that misses its row.

The delete overloads have a smaller version of the same problem. The collection overload without a transaction has its own loop and its own deleted counter, and the one with a transaction manager has the same loop again. The single-entity overloads each pick OriginalMa_monhoc and OriginalMa_caphoc themselves, and the comment on the transactional one even refers to the other for its reason. The choice of original key over current key deserves a single home.

For the loading side I want one private method, LoadRow, that takes the entity and a way to read a column by name. It owns the column names, the null handling, the pairing of current and original key, and the final AcceptChanges. The three callers keep only what is really theirs: creating c and adding it to rows, checking the reader and advancing it, or picking the first row of the first table.

The awkward part is that a data reader and a DataRow share no interface with a string indexer, so the method cannot simply take one type. The standard Converter delegate covers it: each caller hands over a small anonymous method that returns reader[column] or row[column]. It lives in System, which the file already needs for Convert, so no new import is required. The old anonymous method syntax also avoids demanding a newer language version than the project may be using.

I considered passing the three raw values as arguments. It reads a little more simply, but every caller would then repeat the column names, which is part of what I want to state once. It would also fetch all three values before assigning any. Today Manvu is assigned before ma_caphoc is read, so if that column is missing the entity already carries the new Manvu when the exception leaves. Reading through the delegate keeps that order, and so keeps the same partial state and the same first exception.

Another tempting route is to wrap the DataSet table in a DataTableReader and forward to the reader overload. I don't trust that to be equivalent. A table reader passes over rows marked as deleted, whereas Rows[0] takes whatever sits first, so the two could pick different rows. A refactor should not bring in that question, so the DataSet overload keeps its own row selection and only shares the copying.

The null rules carry over exactly. A DBNull in a text column becomes an empty string and a DBNull in ma_caphoc becomes 0; anything else is cast directly. I keep the casts as casts and do not switch to Convert.ToInt32 or Convert.ToString, because those would accept values that are rejected today. A ma_caphoc delivered as a boxed long throws InvalidCastException now and must go on doing so.

Take a row with manvu "NV01", ma_caphoc 3 and ma_monhoc DBNull. Under the present lines, Manvu becomes "NV01", Ma_caphoc and OriginalMa_caphoc both become 3, and Ma_monhoc and OriginalMa_monhoc both become the empty string. Under the new lines, LoadRow reads ma_caphoc once, gets 3 and assigns it to both properties, then turns the DBNull into one empty string and assigns that to both. The five resulting values are equal, and AcceptChanges still comes last.

For the deletes, the overloads without a transaction should forward to their counterparts with null as the transaction manager. Take a collection of three entities where the second delete reports false. Today the loop calls Delete(entity) three times and returns 2. Forwarded, the transactional loop makes three calls in the same order and also returns 2. The comment about passing every entity whatever its state moves to the loop that remains, since it is still true there.

A single entity works the same way. Suppose OriginalMa_monhoc is "TOAN", OriginalMa_caphoc is 2, and Ma_caphoc has since been changed to 5. Today the short overload deletes by "TOAN" and 2, and the forwarded call deletes by "TOAN" and 2 as well. This relies on the overload that takes only the two key values probably supplying a null transaction manager itself, which is worth a check before I finish. Passing null with an entity or a collection is not ambiguous, because the second argument settles the overload.

There are two costs to weigh. One delegate is created per filled row, which is small beside the entity created for that same row and the database read that produced it. In exchange, each column is fetched through the indexer once, where today manvu is looked up twice per row and each key column four times. I don't expect either to be noticeable, and neither is the reason for the change.

No caller should have to react. The SQL provider calls RefreshEntity with a reader and an entity through this class, and that static signature stays. The new methods are private, so the provider class deriving from this one neither sees them nor can clash with them. The refresh overloads keep their guards untouched, so a null reader or an empty DataSet still leaves the entity alone.

A test should feed the same row through all three loading paths and compare all five properties and the entity state, once with ordinary values and once with DBNull in every column. A wrongly typed ma_caphoc should throw InvalidCastException with Manvu already assigned. For deletes, a small fake provider can record the transaction manager and key it receives: an entity with an edited key must be deleted by its original one, and a collection with one failing delete must return the number of successes.

@@ -239,46 +239,35 @@
 		/// </summary>
 		public int Delete(TList<Nhiemvu_Transfer> entityCollection)
 		{
+			return Delete(null, entityCollection);
+		}
+
+		/// <summary>
+		/// 	Deletes an entity by its original primary key.
+		/// </summary>
+		public bool Delete(Nhiemvu_Transfer entity)
+		{
+			return Delete(null, entity);
+		}
+
+		/// <summary>
+		/// 	Deletes a row by its primary key.
+		/// </summary>
+		public bool Delete(string ma_monhoc, int ma_caphoc)
+		{
+			return Delete(null, ma_monhoc, ma_caphoc);
+		}
+
+		/// <summary>
+		/// 	Deletes the entities of a collection and returns how many were deleted.
+		/// </summary>
+		public int Delete(TransactionManager transactionManager, TList<Nhiemvu_Transfer> entityCollection)
+		{
 			int deleted = 0;
 			foreach (Nhiemvu_Transfer entity in entityCollection)
 			{
 				// Every entity is passed to Delete whatever its state. The return value counts
 				// only the calls that reported success.
-				if (Delete(entity))
-				{
-					deleted++;
-				}
-			}
-			return deleted;
-		}
-
-		/// <summary>
-		/// 	Deletes an entity by its original primary key.
-		/// </summary>
-		public bool Delete(Nhiemvu_Transfer entity)
-		{
-			// The delete uses the original key values, not the current ones. If Ma_monhoc or
-			// Ma_caphoc was edited after loading, the row stored under the old key is still the
-			// one removed.
-			return Delete(entity.OriginalMa_monhoc, entity.OriginalMa_caphoc);
-		}
-
-		/// <summary>
-		/// 	Deletes a row by its primary key.
-		/// </summary>
-		public bool Delete(string ma_monhoc, int ma_caphoc)
-		{
-			return Delete(null, ma_monhoc, ma_caphoc);
-		}
-
-		/// <summary>
-		/// 	Deletes the entities of a collection and returns how many were deleted.
-		/// </summary>
-		public int Delete(TransactionManager transactionManager, TList<Nhiemvu_Transfer> entityCollection)
-		{
-			int deleted = 0;
-			foreach (Nhiemvu_Transfer entity in entityCollection)
-			{
 				if (Delete(transactionManager, entity))
 				{
 					deleted++;
@@ -292,8 +281,9 @@
 		/// </summary>
 		public bool Delete(TransactionManager transactionManager, Nhiemvu_Transfer entity)
 		{
-			// Uses the original key for the same reason as the overload without a transaction, so
-			// an edited key does not miss the stored row.
+			// The delete uses the original key values, not the current ones. If Ma_monhoc or
+			// Ma_caphoc was edited after loading, the row stored under the old key is still the
+			// one removed.
 			return Delete(transactionManager, entity.OriginalMa_monhoc, entity.OriginalMa_caphoc);
 		}
 
@@ -538,20 +528,7 @@
 				
 				Nhiemvu_Transfer c = new Nhiemvu_Transfer();
 				
-				c.Manvu = (Convert.IsDBNull(reader["manvu"]))?string.Empty:(System.String)reader["manvu"];
-				// A null key column becomes 0, and a null string column becomes an empty string. A
-				// stored null therefore cannot be told apart from a real 0 or empty value after
-				// loading.
-				c.Ma_caphoc = (Convert.IsDBNull(reader["ma_caphoc"]))?(int)0:(System.Int32)reader["ma_caphoc"];
-				// The original key is set from the same column, so a later Delete or Update can
-				// find this row even if the key properties are changed afterwards.
-				c.OriginalMa_caphoc = (Convert.IsDBNull(reader["ma_caphoc"]))?(int)0:(System.Int32)reader["ma_caphoc"];
-				c.Ma_monhoc = (Convert.IsDBNull(reader["ma_monhoc"]))?string.Empty:(System.String)reader["ma_monhoc"];
-				c.OriginalMa_monhoc = (Convert.IsDBNull(reader["ma_monhoc"]))?string.Empty:(System.String)reader["ma_monhoc"];
-				// AcceptChanges marks the freshly loaded entity as unchanged. Without it, the
-				// property setters above could leave it flagged for a collection Insert, Update or
-				// Save.
-				c.AcceptChanges();
+				LoadRow(c, delegate(string column) { return reader[column]; });
 				
 				rows.Add(c);
 			}
@@ -570,14 +547,7 @@
 			// is left as it was.
 			if (reader != null && entity != null && reader.Read())
 			{
-				entity.Manvu = (Convert.IsDBNull(reader["manvu"]))?string.Empty:(System.String)reader["manvu"];
-				entity.Ma_caphoc = (Convert.IsDBNull(reader["ma_caphoc"]))?(int)0:(System.Int32)reader["ma_caphoc"];
-				entity.OriginalMa_caphoc = (Convert.IsDBNull(reader["ma_caphoc"]))?(int)0:(System.Int32)reader["ma_caphoc"];
-				entity.Ma_monhoc = (Convert.IsDBNull(reader["ma_monhoc"]))?string.Empty:(System.String)reader["ma_monhoc"];
-				entity.OriginalMa_monhoc = (Convert.IsDBNull(reader["ma_monhoc"]))?string.Empty:(System.String)reader["ma_monhoc"];
-				// Resets the state so that values refreshed from the database are not treated as
-				// pending changes.
-				entity.AcceptChanges();
+				LoadRow(entity, delegate(string column) { return reader[column]; });
 			}			
 		}
 
@@ -594,13 +564,50 @@
 			{
 				DataRow row = dataSet.Tables[0].Rows[0];
 								
-				entity.Manvu = (Convert.IsDBNull(row["manvu"]))?string.Empty:(System.String)row["manvu"];
-				entity.Ma_caphoc = (Convert.IsDBNull(row["ma_caphoc"]))?(int)0:(System.Int32)row["ma_caphoc"];
-				entity.OriginalMa_caphoc = (Convert.IsDBNull(row["ma_caphoc"]))?(int)0:(System.Int32)row["ma_caphoc"];
-				entity.Ma_monhoc = (Convert.IsDBNull(row["ma_monhoc"]))?string.Empty:(System.String)row["ma_monhoc"];
-				entity.OriginalMa_monhoc = (Convert.IsDBNull(row["ma_monhoc"]))?string.Empty:(System.String)row["ma_monhoc"];
-				entity.AcceptChanges();
-			}
+				LoadRow(entity, delegate(string column) { return row[column]; });
+			}
+		}
+
+		/// <summary>
+		/// Copies one stored row into a <see cref="Nhiemvu_Transfer"/> object and marks it as unchanged.
+		/// </summary>
+		/// <param name="entity">The <see cref="Nhiemvu_Transfer"/> object to load.</param>
+		/// <param name="readColumn">Returns the stored value of the column with the given name.</param>
+		private static void LoadRow(Nhiemvu_Transfer entity, Converter<string, object> readColumn)
+		{
+			entity.Manvu = ToText(readColumn("manvu"));
+
+			// The original key is set from the same value as the current one, so a later Delete or
+			// Update can find this row even if the key properties are changed afterwards.
+			int ma_caphoc = ToNumber(readColumn("ma_caphoc"));
+			entity.Ma_caphoc = ma_caphoc;
+			entity.OriginalMa_caphoc = ma_caphoc;
+
+			string ma_monhoc = ToText(readColumn("ma_monhoc"));
+			entity.Ma_monhoc = ma_monhoc;
+			entity.OriginalMa_monhoc = ma_monhoc;
+
+			// AcceptChanges marks the loaded entity as unchanged. Without it, the property setters
+			// above could leave it flagged for a collection Insert, Update or Save.
+			entity.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Converts a stored text value. A stored null becomes an empty string, so the two cannot
+		/// be told apart after loading.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			return Convert.IsDBNull(value) ? string.Empty : (string)value;
+		}
+
+		/// <summary>
+		/// Converts a stored integer value. A stored null becomes 0, so the two cannot be told
+		/// apart after loading.
+		/// </summary>
+		private static int ToNumber(object value)
+		{
+			return Convert.IsDBNull(value) ? 0 : (int)value;
 		}
 		
 		#endregion
